The warning sign can only be drawn steadily. A screen that wants it to catch the eye has to run its own timer and keep rewriting Opacity, which loses the opacity it really wanted and repeats the same work on every screen.

Let the sign flash by itself, switched through a boolean property called Flashing, off by default, at about one flash per second. Opacity must keep reading back what was last set, a sign set to 0 must stay hidden, and switching flashing off must restore the steady look. Signs that never flash must behave as they do today.

The class has one runtime control today, Opacity. Its setter stores the number in _opacity and calls updateGUI, which copies that number onto group2.Fill. Nothing in that path knows about time, so the sign looks the same until somebody assigns another value. For a symbol whose whole purpose is to draw attention, that is a real gap.

A host can imitate flashing by assigning Opacity over and over, but then one property carries two meanings. With a sign meant to sit at 0.5, the host writes 0.5, then 0, then 0.5, and during the dark half the getter returns 0. Anyone reading the property at that moment cannot tell a hidden sign from a flashing one, and the intended level has to be remembered elsewhere. The two ideas need separate state inside the symbol.

So I keep _opacity as the level the caller asked for and add a separate _flashDark flag for the half of the cycle we are in. Only updateGUI combines them: dark means 0 goes onto the fill, otherwise the requested level does. The Opacity getter is untouched and keeps returning the stored value in both halves.

There is a trap in the starting state. The comment on _opacity says it stays 0 until the property is first set, because the constructor never applies it. A new sign is therefore drawn with whatever the fresh SolidFill gives, while Opacity reads 0. If the lit half simply wrote _opacity, then turning flashing on for an untouched sign would write 0 in both halves and the sign would disappear for good.

I handle that with _opacityAssigned, set in the Opacity setter. While it is false, the lit half recreates the fill exactly as the constructor does, through a shared resetFill that holds the two existing statements. I could assume the default is 1 and write that, but nothing in this class states the library's default, and rebuilding the fill avoids the guess. The cost is one small object per lit half, and only for a sign whose opacity nobody has set. Changing the initial value of _opacity instead would alter what the getter returns today, which I do not want.

For the clock I choose the Windows Forms timer over a threading timer. Its Tick arrives on the thread that runs the message loop, so the fill is changed from the same place as any ordinary property assignment and needs no marshalling. The consequence is that Flashing has to be set from the UI thread, and the property's summary says so. The interval is a private constant of 500 milliseconds, giving half a second lit and half a second dark. I leave it fixed, since a uniform rhythm across screens is useful and a second public setting would need its own range rules.

The timer exists only while it has something to do. updateFlashTimer works out whether the sign should be flashing, compares that with whether a timer exists, and returns at once when they agree. Otherwise it creates and starts one, or disposes the one it has, and in both cases clears _flashDark. Starting therefore always begins with the lit half, and stopping can never leave the sign stuck in the dark half. An idle sign carries no timer at all.

An opacity of 0 deserves its own rule. Some host code in the program sets signs to 0F and other code sets them to 0.5F, so 0 is evidently a normal value, probably meaning hidden. A hidden sign has nothing to alternate, so an assigned level that is not above 0 makes updateFlashTimer release the timer even though Flashing stays true. When a visible level is assigned later, the timer comes back by itself, and the sign is lit immediately instead of waiting for a tick.

Take a sign with Opacity set to 0.5F. Under the present lines the fill receives 0.5 and keeps it. Under the new lines, with Flashing false, _flashDark is false and _opacityAssigned is true, so updateGUI performs the same assignment with the same 0.5. With Flashing set to true the fill has 0.5 first, 0 after the first tick, 0.5 after the second, and Opacity reads 0.5 throughout.

Now suppose that sign is in its dark half and the host assigns 0.8F. The timer already exists and is still wanted, so updateFlashTimer returns early and the phase is kept. updateGUI writes 0, and the next tick lights the sign at 0.8. If the host assigns 0F instead, the timer is disposed, _flashDark is cleared and the fill gets the requested 0. Switching Flashing off during a dark half gives back 0.5 at once, because the flag is cleared before updateGUI runs.

Lifetime needs care, because a running Forms timer stays reachable and its Tick handler holds on to the picture. A picture dropped while flashing would otherwise keep ticking. I would rather not override a Dispose method on the base class without confirming its signature, so the constructor asks for the standard IComponent interface and subscribes to Disposed when it is there. The base class is probably a component, given its designer support, but that still has to be checked, along with whether a parent picture disposes the signs nested in it. If either fails, hosts must turn Flashing off before letting a sign go.

The Disposed handler clears _flashing and calls updateFlashTimer, but deliberately not updateGUI. There is no reason to touch the fill of a picture that is going away; releasing the timer is all that matters at that point.

The property has a DefaultValue attribute of false, so a designer that respects it has no need to write the setting into every form that hosts a sign. Existing assignments to Opacity compile as before. The comment at the top of the file describes how the opacity reaches the fill, so it has to mention the alternation as well, and the class summary should say that the sign is steady unless told otherwise.

A test should pin down that without flashing an assigned 0.5 lands on the fill and 0 does too. With flashing on, it should drive the tick handler directly, probably through reflection since it is private, and check the sequence 0.5, 0, 0.5 with the getter constant at 0.5. Further cases worth having are flashing on a sign whose opacity was never set, which must become lit again after the second tick, setting 0 and then 0.5 while flashing, switching off in the dark half, and no timer remaining after disposal. None of these needs to wait on a real clock.

@@ -2,7 +2,8 @@
  * Draws a warning sign: a red-styled outline shape, a white triangle inside it, and an exclamation
  * mark made of a bar path and a dot ellipse, all nested under group2. The constructor puts a fresh
  * SolidFill on group2, and setting Opacity stores the value and writes it onto that fill through
- * updateGUI.
+ * updateGUI. While Flashing is on, a timer alternates the fill between that opacity and 0, without
+ * changing the stored value.
  */
 using Prodige.Drawing;
 using Prodige.Drawing.Styles;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Warning: Non Interactive by default
+    /// Drawn steadily unless Flashing is switched on
     /// </summary>
     public class Warning : Picture
     {
@@ -18,6 +20,24 @@
         /// Stays 0 until Opacity is first set, because the constructor never applies it.
         /// </summary>
         private float _opacity;
+        private bool _opacityAssigned;
+
+        /// <summary>
+        /// Length in milliseconds of each half of a flash, lit or dark.
+        /// </summary>
+        private const int FlashInterval = 500;
+
+        private bool _flashing;
+
+        /// <summary>
+        /// True during the dark half of a flash.
+        /// </summary>
+        private bool _flashDark;
+
+        /// <summary>
+        /// Exists only while there is something to flash, null otherwise.
+        /// </summary>
+        private System.Windows.Forms.Timer _flashTimer;
 
         #region Ctor
         public Warning()
@@ -27,31 +47,112 @@
             //
             InitializeComponent();
 
+            this.resetFill();
+
+            //A running timer would keep a disposed picture alive, so release it together with the picture
+            System.ComponentModel.IComponent component = this as System.ComponentModel.IComponent;
+            if (component != null)
+            {
+                component.Disposed += new System.EventHandler(this.picture_Disposed);
+            }
+        }
+        #endregion
+
+        #region Properties
+        public float Opacity
+        {
+            get
+            {
+                return this._opacity;
+            }
+            set
+            {
+                this._opacity = value;
+                this._opacityAssigned = true;
+                this.updateFlashTimer();
+                this.updateGUI();
+            }
+        }
+
+        /// <summary>
+        /// Alternates the sign between its opacity and fully transparent. Set it from the UI thread,
+        /// because the timer behind it needs that thread's message loop.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Flashing
+        {
+            get
+            {
+                return this._flashing;
+            }
+            set
+            {
+                this._flashing = value;
+                this.updateFlashTimer();
+                this.updateGUI();
+            }
+        }
+        #endregion
+
+        #region Utility
+        private void updateGUI()
+        {
+            //Update the opacity
+            if (this._flashDark)
+            {
+                this.group2.Fill.Opacity = 0F;
+            }
+            else if (this._opacityAssigned)
+            {
+                this.group2.Fill.Opacity = this._opacity;
+            }
+            else
+            {
+                //Opacity was never set, so return to the look given by the constructor
+                this.resetFill();
+            }
+        }
+
+        private void resetFill()
+        {
             this.group2.Fill = new SolidFill();
             (this.group2.Fill as SolidFill).ResetColor();
         }
-        #endregion
-
-        #region Properties
-        public float Opacity
-        {
-            get
-            {
-                return this._opacity;
-            }
-            set
-            {
-                this._opacity = value;
-                this.updateGUI();
-            }
-        }
-        #endregion
-
-        #region Utility
-        private void updateGUI()
-        {
-            //Update the opacity
-            this.group2.Fill.Opacity = this._opacity;
+
+        private void updateFlashTimer()
+        {
+            //A sign hidden with opacity 0 has nothing to flash
+            bool run = this._flashing && (!this._opacityAssigned || this._opacity > 0F);
+            if (run == (this._flashTimer != null))
+            {
+                return;
+            }
+
+            if (run)
+            {
+                this._flashTimer = new System.Windows.Forms.Timer();
+                this._flashTimer.Interval = FlashInterval;
+                this._flashTimer.Tick += new System.EventHandler(this.flashTimer_Tick);
+                this._flashTimer.Start();
+            }
+            else
+            {
+                this._flashTimer.Dispose();
+                this._flashTimer = null;
+            }
+            this._flashDark = false;
+        }
+
+        private void flashTimer_Tick(object sender, System.EventArgs e)
+        {
+            this._flashDark = !this._flashDark;
+            this.updateGUI();
+        }
+
+        private void picture_Disposed(object sender, System.EventArgs e)
+        {
+            this._flashing = false;
+            this.updateFlashTimer();
         }
         #endregion
 
